Once a child entry has been added to a replication progress object, it stays there for good, so a step that is dropped or started afresh leaves a stale entry in the tree. Let the owner take a direct child out again, and tell it whether anything was taken out.

The child list can only grow. Its comment names AppendChild as the one thing that changes its contents after construction, and Children hands out an AsReadOnly wrapper on which Add and Remove throw NotSupportedException. The replication code creates one progress object per task as well as an overall one, and the per-task objects probably become children of the overall one. If a task is abandoned or gets a fresh progress object, the old entry has no way out, and anyone reading the tree still sees it.

I could return the raw list from Children, but then any reader could alter the tree, which the wrapper is there to prevent. Swapping in a new parent would lose the object that others already hold. A RemoveChild method next to AppendChild keeps changes in the owner's hands. It can rest on List.Remove, which compares with Equals just as the Contains check does, so both methods agree on what counts as the same child. List.Remove also gives the bool I want to pass back.

Take a parent with children A and B. Today Children yields A, B, and calling Remove(A) on it throws. With the new method, RemoveChild(A) returns true and Children yields just B, even through a wrapper fetched earlier, since it wraps the live list. A second RemoveChild(A) returns false and leaves B alone. Appending A again gives B, A, because Add puts it at the end. A grandchild held only by B is not found from the parent, so the answer is false; searching deeper would blur who owns which entry.

Removing while someone is enumerating Children makes that enumeration fail with InvalidOperationException, but an append does the same already, so this is no new kind of hazard. The comments on the list and on Children speak only of AppendChild and need to mention removal too. Tests should pin down the true and false results, the order after re-adding, the untouched grandchild, and that Remove through Children still throws.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The readonly modifier still allows the deserialization constructor to replace this list
-        /// by assignment; elsewhere only AppendChild changes its contents.
+        /// by assignment; elsewhere only AppendChild and RemoveChild change its contents.
         /// </summary>
         private readonly List<IReplicationProgress> _children = new List<IReplicationProgress>();
 
@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the live list: callers see later AppendChild additions, but Add or
-        /// Remove through this IList throws NotSupportedException.
+        /// AsReadOnly wraps the live list: callers see later AppendChild additions and RemoveChild
+        /// removals, but Add or Remove through this IList throws NotSupportedException.
         /// </summary>
         public IList<IReplicationProgress> Children
         {
@@ -153,6 +153,17 @@
             {
                 _children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Remove compares with Equals, as Contains does in AppendChild, so both agree on what is
+        /// the same child. Only direct children are considered, not children of children. Returns
+        /// false and leaves the list as it is when the child is not in it; a removed child that is
+        /// appended again goes to the end.
+        /// </summary>
+        public bool RemoveChild(IReplicationProgress child)
+        {
+            return _children.Remove(child);
         }
 
         /// <summary>
